A chat message can mention several map coordinates, but only the first one ever works as a link. In "1234,5,67 then 5678,9,10" the second location stays plain text, and clicking it does not navigate. It is worse when the first set of numbers is not a real map: in "999,1,2 or 1234,5,67" the good location is ignored as well. Every valid location in a chat message should be shown as a link, and clicking one should go to that particular location. Numbers that are not a valid map should stay plain text, and messages with a single link should behave as they do now.

The limit comes from how the row remembers links. It has a single field, mHyperlinkMatch, filled by one call to LOCATION_HYPERLINK_EXP.Match on the body. Match returns the first triple only, so nothing after it is ever considered, either when the label text is built or when a click arrives. The layout code says as much in its own comment: only the first match is wrapped, and the text on either side is copied unchanged.

The second half of the problem is the rejection path. When the first triple's map id does not parse or is not a valid meta map id, the code sets mHyperlinkMatch to null and shows the body as it is. That is right for a body with one triple, but with two it discards a good location because of a bad neighbour. A player who writes a few numbers before the real coordinates loses the link altogether.

Take "999,1,2 or 1234,5,67", with 999 not a valid map and 1234 valid. Today Match yields "999,1,2", the check on 999 fails, and the whole body goes into the label with no link. Under the new lines both triples are examined. The first is recorded as rejected, the second is accepted at index 11 with length 9, and the label gets "999,1,2 or " unchanged followed by the wrapped "1234,5,67". The collider is enabled as well, which the rejection path does not do today.

Take "1234,5,67 then 5678,9,10" with both maps valid. Today the first triple is wrapped and the tail " then 5678,9,10" is appended as plain text. A click on the tail falls outside the first match's range, so HasClickedOnHyperlink returns false and the row tries to toggle the translation instead. With the change both triples are wrapped, and a click on the second one navigates to map 5678 at 9, 10.

I replace the single field with a list holding one entry per triple, in written order, with null standing for a rejected one. Keeping only the accepted matches would be simpler, but then the third triple in the text might be the second entry in the list, and position would stop being a usable way to pair what is drawn with what was parsed. I need that pairing in one case at click time, so the nulls earn their place.

Laying out the text becomes two steps: first collect and validate all triples, then build the wrapped string. I could do both in one loop, but the builder comes from StringUtil.EmptyStringBuilder, which is probably a shared instance that is emptied on each access. Checking every map id before I take the builder means no outside validation call runs while it is half filled. It also lets a body with no accepted link go straight to the label, exactly as now.

Wrapping walks the accepted matches and copies the gap before each one, then the tail after the last. Rejected triples simply end up inside a gap, so they come through as plain text without special handling. For a body whose only triple is valid this gives the same sequence as today: start, wrapped value, end. WrapHyperlink is now called several times on one builder; it already receives a builder that contains the leading text, so it most likely just appends, but that is worth confirming in the controller.

The click side needs more care. The existing code deliberately matches again against BodyLabel.processedText, because the character index refers to what is drawn and the text may have been converted for right-to-left display. It takes the position from that second match but the values from the stored one. I keep that split, because the stored match is the one whose map id was validated.

With several links I have to decide which stored match a drawn triple belongs to. Equal text is the best evidence: two triples with the same text lead to the same place, so it does not matter which of them I return, and the answer survives links being reordered by the conversion. If no accepted link has the same text, I fall back to position in the list. That preserves a case which works today: a first link that gets altered in the processed text, for instance broken by a wrapped line, still navigates by its stored value.

There is one ambiguous corner left. If a link is cut short on screen and what remains is exactly the text of another accepted link in the same message, the text comparison picks that other link. It needs a link split mid-number and a near-identical sibling, so I accept it rather than add more bookkeeping.

A click on a rejected triple should do what a click on ordinary text does. Its text equals no accepted link, and the list entry at its position is normally null, so the lookup reports no link and OnRowClicked goes on to the translation toggle. I also keep the early exit before the camera and label are consulted: if nothing was accepted, the pointer position is never read, just as a null mHyperlinkMatch stops the method today.

HasClickedOnHyperlink is public, so it keeps its name, its signature and its meaning of being over a link; it now merely asks whether the lookup found something. OnRowClicked uses the lookup directly, so the link it found is the one GoToHyperlink receives as an argument. The alternative, having HasClickedOnHyperlink store the hit in a field for GoToHyperlink to read, would make a question with a hidden side effect and invite a stale value. GoToHyperlink still checks the map id a second time before navigating.

Clearing matters as before. SetData empties the list up front, so a reused row that switches to a system message keeps no links from its previous text, and the collecting step clears it again before refilling. The character count is taken from the body before any wrapping and I leave that alone, so NumDisplayedCharacters does not change for any message, although the markup of extra links is no more counted than that of one link is now. The chat controller calls SetData and Init exactly as it does today.

A test should pin down that a body with two valid triples gets both wrapped, that an invalid triple before a valid one no longer suppresses it, and that a body with only invalid triples reaches the label unchanged. For clicks, it should check that the second link navigates to its own map and coordinates, that the first character after a link does not count as a hit, and that a click on a rejected triple still toggles the translation when both copies exist. The existing single-link behaviour deserves a case of its own, since that is the part most players rely on.

@@ -8,6 +8,7 @@
  * translated copies of the message that the row holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Game.Entity;
@@ -35,10 +36,11 @@
         /// </summary>
         private static readonly Regex LOCATION_HYPERLINK_EXP = new Regex(@"(\d{3,})\,(\d{1,3})\,(\d{1,3})", RegexOptions.Singleline);
         /// <summary>
-        /// Last accepted hyperlink match in the body. It is null when the body has none or the map
-        /// id was rejected, and HasClickedOnHyperlink treats null as no link.
-        /// </summary>
-        private Match mHyperlinkMatch = null;
+        /// One entry for every coordinate triple in the body, in the order they are written. An
+        /// entry is null when its map id was rejected, so that list positions still line up with
+        /// the triples in the label. The list is empty when the body has no triple.
+        /// </summary>
+        private readonly List<Match> mHyperlinkMatches = new List<Match>();
 
         [SerializeField]
         private UIWidget OwnerWidgit = null;
@@ -280,7 +282,7 @@
         public void SetData(ChatMessageInfo info, ChatChannelType channel)
         {
             BodyCollider.enabled = !string.IsNullOrEmpty(mTranslatedMessageInfo.MessageId);
-            mHyperlinkMatch = null; // Clear hyper link match to ensure no errors are given if
+            mHyperlinkMatches.Clear(); // Clear hyper link matches to ensure no errors are given if
                                     // it fails to updated after this. 
 
             mMessageInfo = info;
@@ -578,30 +580,16 @@
             // For example, a five-character name in NameLabel and a twelve-character body give 17.
             numChars += body.Length;
 
-            // The hyperlink is used only when the match succeeds and its map id both parses and is
-            // a valid meta map id. Otherwise the body is shown as it is and mHyperlinkMatch is
-            // cleared.
-            this.mHyperlinkMatch = LOCATION_HYPERLINK_EXP.Match(body);
-            int mapID;
-            if (this.mHyperlinkMatch == null || this.mHyperlinkMatch.Success == false ||
-                this.mHyperlinkMatch.Groups.Count != 4 ||
-                 int.TryParse(mHyperlinkMatch.Groups[1].Value, out mapID) == false ||
-                 RootView.Inst.IsValidMetaMapId(mapID) == false)
-            {
-                mHyperlinkMatch = null;
+            // A hyperlink is used only when its map id both parses and is a valid meta map id.
+            // Without any such link the body is shown as it is.
+            if (CollectHyperlinks(body))
+            {
+                BodyCollider.enabled = true;
+                BodyLabel.text = WrapHyperlinks(body);
+            }
+            else
+            {
                 BodyLabel.text = body;
-            }
-            else
-            {
-                BodyCollider.enabled = true;
-                // Only the first match is wrapped; the text on either side of it is copied
-                // unchanged.
-                string bodyStart = body.Substring(0, mHyperlinkMatch.Index);
-                string bodyEnd = body.Substring(mHyperlinkMatch.Index + mHyperlinkMatch.Length);
-                StringBuilder bodyMessage = StringUtil.EmptyStringBuilder.Append(bodyStart);
-                this.mController.WrapHyperlink(mHyperlinkMatch.Value, bodyMessage);
-                bodyMessage.Append(bodyEnd);
-                BodyLabel.text = bodyMessage.ToString();
             }
 
             // Announcements take their own colour. Private and public messages use their own
@@ -642,6 +630,51 @@
         }
 
         /// <summary>
+        /// Refills mHyperlinkMatches from the body and returns true when at least one link was
+        /// accepted. For "999,1,2 or 1234,5,67", where only 1234 is a valid meta map id, the list
+        /// holds null and then the match for 1234,5,67.
+        /// </summary>
+        private bool CollectHyperlinks(string body)
+        {
+            bool anyAccepted = false;
+
+            mHyperlinkMatches.Clear();
+            foreach (Match match in LOCATION_HYPERLINK_EXP.Matches(body))
+            {
+                int mapID;
+                bool accepted = int.TryParse(match.Groups[1].Value, out mapID) &&
+                    RootView.Inst.IsValidMetaMapId(mapID);
+                mHyperlinkMatches.Add(accepted ? match : null);
+                anyAccepted |= accepted;
+            }
+
+            return anyAccepted;
+        }
+
+        /// <summary>
+        /// Returns the body with every accepted link wrapped by the controller. Rejected triples
+        /// and the text around the links are copied unchanged.
+        /// </summary>
+        private string WrapHyperlinks(string body)
+        {
+            StringBuilder bodyMessage = StringUtil.EmptyStringBuilder;
+            int copiedTo = 0;
+
+            foreach (Match match in mHyperlinkMatches)
+            {
+                if (match != null)
+                {
+                    bodyMessage.Append(body.Substring(copiedTo, match.Index - copiedTo));
+                    this.mController.WrapHyperlink(match.Value, bodyMessage);
+                    copiedTo = match.Index + match.Length;
+                }
+            }
+
+            bodyMessage.Append(body.Substring(copiedTo));
+            return bodyMessage.ToString();
+        }
+
+        /// <summary>
         /// Turns drag scrolling on this row on or off; it does nothing without a DragScrollView.
         /// </summary>
         public void ScrollViewEnabled(bool enabled)
@@ -660,9 +693,10 @@
         public void OnRowClicked()
         {
             log.Info("OnRowClicked");
-            if (HasClickedOnHyperlink())
-            {
-                GoToHyperlink();
+            Match clickedLink = FindClickedHyperlink();
+            if (clickedLink != null)
+            {
+                GoToHyperlink(clickedLink);
             }
             else
             {
@@ -692,16 +726,16 @@
         }
 
         /// <summary>
-        /// Reads the map id and coordinates from the stored match and checks the id again; a
-        /// rejected id opens a popup instead of navigating. It relies on mHyperlinkMatch being
-        /// non-null, which OnRowClicked ensures through HasClickedOnHyperlink.
-        /// </summary>
-        private void GoToHyperlink()
-        {
-            log.Info("Attempting to navigate to hyperlink: ", this.mHyperlinkMatch.Value);
-            int mapID = int.Parse(this.mHyperlinkMatch.Groups[1].Value);
-            int xCoord = int.Parse(this.mHyperlinkMatch.Groups[2].Value);
-            int yCoord = int.Parse(this.mHyperlinkMatch.Groups[3].Value);
+        /// Reads the map id and coordinates from the given link and checks the id again; a
+        /// rejected id opens a popup instead of navigating. The link must not be null, which
+        /// OnRowClicked ensures.
+        /// </summary>
+        private void GoToHyperlink(Match link)
+        {
+            log.Info("Attempting to navigate to hyperlink: ", link.Value);
+            int mapID = int.Parse(link.Groups[1].Value);
+            int xCoord = int.Parse(link.Groups[2].Value);
+            int yCoord = int.Parse(link.Groups[3].Value);
             if (RootView.Inst.IsValidMetaMapId(mapID))
             {
 
@@ -729,38 +763,46 @@
         }
 
         /// <summary>
-        /// Checks that the stored match is usable, then matches again against the label's processed
-        /// text, because character indices must refer to what is drawn. The hit index must fall in
-        /// [start, end): for a match at index 10 of length 9, characters 10 to 18 count. A failed
-        /// match has index 0 and an empty value, so the range is empty and the result is false.
+        /// True when the pointer is over any accepted link in the body.
         /// </summary>
         public bool HasClickedOnHyperlink()
         {
-            if (mHyperlinkMatch == null || 
-                mHyperlinkMatch.Success == false ||
-                mHyperlinkMatch.Groups == null ||
-                mHyperlinkMatch.Groups.Count != 4)
-            {
-                return false;
-            }
-
-            // Get the match again as this may have been RTL converted.
-            var m = LOCATION_HYPERLINK_EXP.Match(BodyLabel.processedText);
-            if (m != null)
-            {
-                int startIndex = m.Index;
-                int endIndex = startIndex + m.Value.Length;
-                // Mouse position in world space from the UI camera, used to find the character
-                // under the pointer.
-                Vector3 mouseRayPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                var index = BodyLabel.GetCharacterIndex(mouseRayPos);
-                if (index >= startIndex && index < endIndex)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindClickedHyperlink() != null;
+        }
+
+        /// <summary>
+        /// Returns the accepted link under the pointer, or null when there is none. It matches
+        /// again against the label's processed text, because character indices must refer to what
+        /// is drawn. The hit index must fall in [start, end): for a match at index 10 of length 9,
+        /// characters 10 to 18 count.
+        /// </summary>
+        private Match FindClickedHyperlink()
+        {
+            if (!mHyperlinkMatches.Exists(link => link != null))
+            {
+                return null;
+            }
+
+            // Mouse position in world space from the UI camera, used to find the character
+            // under the pointer.
+            Vector3 mouseRayPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            var index = BodyLabel.GetCharacterIndex(mouseRayPos);
+
+            // Get the matches again as the text may have been RTL converted.
+            MatchCollection drawnMatches = LOCATION_HYPERLINK_EXP.Matches(BodyLabel.processedText);
+            for (int i = 0; i < drawnMatches.Count; ++i)
+            {
+                Match drawn = drawnMatches[i];
+                if (index >= drawn.Index && index < drawn.Index + drawn.Length)
+                {
+                    // Equal text means the same destination, even if the links were reordered.
+                    // Text that was altered for display falls back to its position in the body.
+                    Match sameText = mHyperlinkMatches.Find(link => link != null && link.Value == drawn.Value);
+                    return sameText ?? (i < mHyperlinkMatches.Count ? mHyperlinkMatches[i] : null);
+                }
+            }
+
+            return null;
         }
         #endregion
     }
